Failures while reaching the patient and image databases are handled unevenly. The connection test is meant to show a message and answer false when it cannot connect, but a connection string that the database driver rejects outright makes it throw at its caller instead. The two searches leave their connection open when the query fails, which can keep the database file in use long after the error. Any failed test should give a message and false, and a failed search should always release its connection while the caller still receives the original error.

ConnectionTest promises that a failure is reported in a message box and turns into false. The try block that keeps this promise starts too late. The OleDbConnection or SqlConnection is constructed from _connectionString before the try, so only errors from Open, Close and Dispose are covered. The constructors parse the string they are given and throw ArgumentException when its format is invalid, and that exception goes straight past the catch.

Take a _connectionString holding only the text PATS.mdb, a bare file name with no key and value pairs. Today new OleDbConnection throws on it, no message box appears and the caller gets an exception from a method that returns bool. Once construction is covered, the same input shows the exception's message and returns false. A well-formed string pointing at a missing file already behaves properly, because the constructor accepts it and Open is what throws. That case gives false now and must go on doing so.

A mistyped or incomplete connection string is about the most likely thing a connection test gets asked to judge, so this is the case where the promise matters most. The cure is to move the choice between the two connection classes inside the existing try. The condition on _dbType and the two constructors stay as they are; only the point at which protection begins changes.

That move has a consequence in the catch, which calls conn.Dispose() without any check. If the constructor is what failed, there is no object to dispose, and the compiler would also refuse a conn that may be unassigned at that point. So conn starts as null and the catch disposes it only when it exists. Without that check, a NullReferenceException would replace the useful message, which is no better than the present behaviour.

The searches have a related gap. SearchPatient and SearchImage each take a helper from CreateConnection, call ExecuteDataTable and then call CloseConnection as the next plain statement. When ExecuteDataTable throws, the close never runs. The connection is then left to garbage collection, unless the helper cleans up after itself, which I would not want these methods to depend on. With an mdb file, an open connection probably keeps the file and its lock in use, so one bad query can get in the way of other programs or of copying the file.

As an example, take a statement ending in ORDER BY SNAM ASC that runs against a table with no SNAM column. Today ExecuteDataTable throws, CloseConnection is skipped and the exception reaches the caller with the connection still open. With the query in a try and the close in a finally, the same exception reaches the caller, but CloseConnection has been called first. When the query succeeds, the table is filled, the connection is closed once and dtbl is returned, just as it is now.

I considered catching the error in the searches and showing a message box, as ConnectionTest does. That would mean returning null or an empty table, and a caller could not tell a broken query from a search that found nothing. It would also change what callers get today. A finally block releases the resource without taking a view on the error, so the searches go on throwing what they throw now. I also considered checking the connection string separately before the test, but the constructor already makes that judgement, and a second parser could disagree with it.

CreateConnection stays outside the try in both searches. If it throws, there is no helper to close, and putting it inside would bring back the same null question as in ConnectionTest. Repeating the small try and finally in each search also seems clearer than adding a shared method for one call, since the two bodies already follow the same shape and are easy to compare.

One thing still has to be checked in the helper, which is that CloseConnection tolerates a connection that never opened or was already closed. An exception thrown from a finally block would replace the original query error. Closing a connection that is not open is normally harmless in ADO.NET, so this is probably fine, but it deserves a look because the failure path will now reach that call. The comments should also say what happens on failure, both at the top of the file, where the open, fill and close sequence is described, and on ConnectionTest.

A test should pin down that ConnectionTest returns false for a malformed string and for a well-formed string naming a missing file; the message box means it needs someone, or some automation, to dismiss it. For each search, a failing query on a temporary mdb file should still throw, and the file should be deletable straight afterwards. A successful search on the same file should return its rows as before.

@@ -1,7 +1,8 @@
 /*
  * Queries patient and image tables whose column names are the short upper-case codes held in the
  * constants, returning each result as a DataTable. Each search builds SQL text, takes a new
- * DbHelper from CreateConnection, fills the table and closes the connection. No member assigns the
+ * DbHelper from CreateConnection, fills the table and closes the connection, also when the query
+ * fails, in which case the exception goes on to the caller. No member assigns the
  * database type, so it keeps its default ACCESS and every connection goes through OleDb. The
  * folder and image format properties are only stored for other code to read.
  */
@@ -104,22 +105,24 @@
 
         /// <summary>
         /// Opens and closes a throwaway connection; a failure is reported in a message box and
-        /// turns into false.
+        /// turns into false. This includes a malformed connection string, which is rejected as
+        /// soon as the connection object is constructed.
         /// </summary>
         public bool ConnectionTest()
         {
-            DbConnection conn;
-            if (_dbType == CdxDatabaseType.ACCESS)
-            {
-                conn = new OleDbConnection(_connectionString);
-            }
-            else
-            {
-                conn = new SqlConnection(_connectionString);
-            }
+            DbConnection conn = null;
 
             try
             {
+                if (_dbType == CdxDatabaseType.ACCESS)
+                {
+                    conn = new OleDbConnection(_connectionString);
+                }
+                else
+                {
+                    conn = new SqlConnection(_connectionString);
+                }
+
                 conn.Open();
                 conn.Close();
                 conn.Dispose();
@@ -127,7 +130,8 @@
             }
             catch (Exception ex)
             {
-                conn.Dispose();
+                // conn is still null when the constructor itself rejected the connection string.
+                if (conn != null) conn.Dispose();
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -158,8 +162,16 @@
             }
 
             DbHelper db = this.CreateConnection();
-            dtbl = db.ExecuteDataTable(strsql, false);
-            db.CloseConnection();
+            try
+            {
+                dtbl = db.ExecuteDataTable(strsql, false);
+            }
+            finally
+            {
+                // An open connection can keep the mdb file in use, so it is closed after a failed
+                // query as well; the exception still reaches the caller.
+                db.CloseConnection();
+            }
 
             return dtbl;
         }
@@ -188,8 +200,15 @@
             }
 
             DbHelper db = this.CreateConnection();
-            dtbl = db.ExecuteDataTable(strsql, false);
-            db.CloseConnection();
+            try
+            {
+                dtbl = db.ExecuteDataTable(strsql, false);
+            }
+            finally
+            {
+                // Closed after a failed query as well, for the same reason as in SearchPatient.
+                db.CloseConnection();
+            }
 
             return dtbl;
         }
